A single RTMS unit with an unusable lane count in rtms_live_view (empty, non-numeric, negative or above twelve) stops the whole alignment tick, so no unit gets aligned until that row is fixed. Such a unit should instead be left out of the request with a warning naming it, while all the other units are still sent as usual.

Each tick reads the units, turns LanesCnt into an int with int.Parse and builds one detector per lane by reading the columns Lane1 to LaneN. All of this sits inside the outer try, so any failure on one row ends the tick. An empty or non-numeric LanesCnt throws from int.Parse. A negative count throws from Enumerable.Range. A count of 13 or more makes the ToList call read a column such as Lane13 that the query never selects, and that throws as well. In every case the list is discarded and nothing is sent. The comment above the loop already admits this: one bad row makes the tick send nothing. The fault is in the data and will repeat on every tick, so alignment stays stopped for every unit and not only for the broken one.

I want to check the lane count before building the asset. If it cannot be used, I log a warning with the unit id and the raw value and move to the next row. int.TryParse replaces int.Parse. It takes the same integer style, so any value that parses today still gives the same number. The upper bound comes from a private constant of 12. That matches the Lane1 to Lane12 columns in the SELECT, but nothing ties the constant to the query text, so the limit and the query can still quietly drift apart. Clamping a count above 12 down to 12 would also be possible, but it would send a unit whose detectors do not match the real lanes. Skipping it with a named warning is more honest and easier to find in the log. I cannot add a config switch for this, because the config interface belongs to another file.

A NULL LanesCnt becomes an empty string through ToString, so TryParse fails and the unit is skipped. A count of 0 stays valid and still gives a unit with no detectors, as it does now. Other failures, such as a database error or a refused send, still go through the existing catch and the existing warning. There is one consequence to accept. The answer replaces the whole cache, so a skipped unit is probably missing from the server's answer too, and so it leaves the cache. Today the old cache stays in place while the tick fails. I accept this, because that unit cannot be described correctly anyway, and the warning appears on every tick until the row is fixed. The comments about the whole list failing and about int.Parse throwing become false, so I rewrite them.

Take a table with id "7" and LanesCnt 3, and id "9" and LanesCnt 14. Today the row for "9" throws when Lane13 is read, the catch logs the error, and nothing is sent. With the new check, "9" is skipped with a warning that shows the value 14. Unit "7" is sent with detectors "7-1" to "7-3", and the log reports 1 detection unit. A LanesCnt of "-1" or "abc" is skipped in the same way.

A test should feed rows with valid, empty, negative, non-numeric, 12 and 13 lane counts. It should then check that exactly the valid ones reach Send, in id order, and that 12 is still accepted.

@@ -32,6 +32,9 @@
         private readonly ITaskAssetAlignmentConfig config;
         private readonly IMySqlDataLink mySqlDataLink;
 
+        // Number of LaneN columns selected from rtms_live_view (Lane1 to Lane12).
+        private const int LaneColumnCount = 12;
+
         public TaskAssetAlignment(IMessageBroker messageBroker, IStatusMap statusMap, ITaskAssetAlignmentConfig config, IMySqlDataLink mySqlDataLink) : base(statusMap)
         {
             this.messageBroker = messageBroker ?? throw new ArgumentNullException(nameof(messageBroker));
@@ -49,18 +52,21 @@
                 // id keeps the units in id order in the sent list.
                 DataTable dataTable = mySqlDataLink.ExecuteQuery("SELECT DISTINCT id,name,LanesCnt,Lane1,Lane2,Lane3,Lane4,Lane5,Lane6,Lane7,Lane8,Lane9,Lane10,Lane11,Lane12 FROM rtms_live_view Order By id");
 
-                // The whole list is built before anything is sent, so one bad row makes the tick
-                // send nothing.
+                // The whole list is built before anything is sent. A unit with an unusable lane
+                // count is left out with a warning, and the other units are still sent.
                 var detectionUnits = new List<Asset>();
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     string id = dataRow["id"].ToString();
-                    // int.Parse throws on an empty or non-numeric LanesCnt, and the outer catch
-                    // then ends the tick. For id "7" with LanesCnt 3, the detectors are "7-1",
-                    // "7-2" and "7-3", named from Lane1 to Lane3. A count of 0 gives no detectors,
-                    // and a count above 12 names a column that was not selected, which throws. The
-                    // unit's single parameter carries the lane count.
-                    int lanesCount = int.Parse(dataRow["LanesCnt"].ToString());
+                    // An empty, non-numeric or negative LanesCnt, or one above the number of
+                    // selected lane columns, skips the unit. For id "7" with LanesCnt 3, the
+                    // detectors are "7-1", "7-2" and "7-3", named from Lane1 to Lane3. A count of
+                    // 0 gives no detectors. The unit's single parameter carries the lane count.
+                    if (!int.TryParse(dataRow["LanesCnt"].ToString(), out int lanesCount) || lanesCount < 0 || lanesCount > LaneColumnCount)
+                    {
+                        Logger.Warn($"Detection unit {id} skipped: invalid lane count '{dataRow["LanesCnt"]}'");
+                        continue;
+                    }
 
                     // Lanes are 1-based; a detector's ExternalId is "<unit id>-<lane>".
                     detectionUnits.Add(new Asset
